The display titles for the 8400 communication modules are not written consistently. Three of the six MCI titles separate "MCI" from the protocol with a plain hyphen and three with an en dash, so they look uneven side by side, and a text search or an ordinal sort treats them as two groups. EtherNet/IP is also spelled correctly in the MCI title but appears as "EtherNet I/P" in the Motec and Protec titles. All MCI titles should use the plain hyphen, and all three EtherNet/IP titles should spell the protocol "EtherNet/IP". Constant names and every other title must stay as they are.

The MCI titles are six separate literals, each carrying its own copy of the "MCI" lead-in. EtherCAT, PROFIBUS and PROFINET have an ASCII hyphen between the spaces, while EtherNet/IP, Interbus and POWERLINK have an en dash, U+2013. In many fonts the two are hard to tell apart in source, which is probably how they drifted. The second slip is of the same sort: Mci8400EthernetIPTitle says "EtherNet/IP", but EthernetIP8400MotecTitle and EthernetIP8400ProtecTitle say "EtherNet I/P", with the slash in the wrong place. The protocol's name is EtherNet/IP, so the MCI spelling is the right one.

The cause in both cases is that text meant to be identical is typed out again for each title. Correcting five literals would cure today's symptoms, but the next MCI module could bring the dash straight back. The class already has an answer to this: the Motec titles take their ending from Option, so that ending cannot differ between them. I want the MCI lead-in and the EtherNet/IP name to work the same way, each held once and joined into the titles by constant concatenation.

For the separator I choose the hyphen. The titles are split evenly, three and three, so there is no majority to follow. The hyphen can be typed on any keyboard, which matters if someone filters or searches for a title, and it does not depend on the source file being read in the right encoding. The en dash is arguably the better typography, but that gains little in a short module label.

Take Mci8400InterbusTitle. Today it is "MCI – Interbus", so an ordinal search for "MCI - " misses it; afterwards it is "MCI - Interbus" and the search finds it. An ordinal sort of the six titles today gives EtherCAT, PROFIBUS, PROFINET and then EtherNet/IP, Interbus, POWERLINK, because U+2013 comes after the hyphen. With one separator the order is EtherCAT, EtherNet/IP, Interbus, POWERLINK, PROFIBUS, PROFINET. For the other slip, EthernetIP8400MotecTitle goes from "EtherNet I/P Option" to "EtherNet/IP Option", and the Protec title from "EtherNet I/P" to "EtherNet/IP". Mci8400EtherCatTitle is "MCI - EtherCAT" before and after, even though it is now composed.

The two shared pieces are private, because no caller needs them and the public surface should not grow for a spelling fix. A private constant can still feed a public one, and the result remains a compile-time constant, so a title used in an attribute argument or a case label still compiles. I leave the other protocol names as literals: CANopen, PROFIBUS and PROFINET already match between their Motec and Protec titles, and pulling them out would widen the change without correcting anything. The comment above Can8400Title speaks for the CAN and MCI titles together, which reads badly once only the MCI ones share a prefix, so each group gets its own description, and the opening comment mentions the new sharing.

Five public values change, and that has two consequences. Constants are copied into the assemblies that use them, so any other assembly referring to these titles keeps the old text until it is rebuilt. And if any code compares a title with a hand-typed string, or saves one and looks it up later, the old spelling stops matching. They are display titles, so I think that is unlikely, but it still has to be checked before release.

A test should pin the exact text of all six MCI titles and of the Motec and Protec EtherNet/IP titles, written out in full so that it does not lean on the same shared pieces. Checking that every MCI title starts with "MCI" followed by a space, a hyphen and another space would catch a dash returning. CAN needs one assertion too, that it is still just "CAN".

@@ -2,7 +2,8 @@
  * Holds the fixed strings of the 8400 device package: an error message for control creation, the
  * MCI and MSI slot type identifiers, and display titles for communication modules. The Motec
  * titles are joined with the shared Option text at compile time, so editing Option changes every
- * one of them.
+ * one of them. The MCI titles share their prefix in the same way, and all EtherNet/IP titles share
+ * one spelling of the protocol name.
  */
 namespace Lanrovel.AddIn.Device8400
 {
@@ -33,15 +34,30 @@
         public const string SafetyOption = "Safety option";
 
         /// <summary>
-        /// Titles for MCI slot modules and the CAN module.
+        /// Start of every MCI title. The separator is a plain ASCII hyphen, not an en dash, so that
+        /// the titles look alike, sort together and can be searched for from the keyboard.
+        /// </summary>
+        private const string MciTitlePrefix = "MCI - ";
+
+        /// <summary>
+        /// Protocol name shared by the MCI, Motec and Protec titles for EtherNet/IP.
+        /// </summary>
+        private const string EthernetIPName = "EtherNet/IP";
+
+        /// <summary>
+        /// Title for the CAN module, which carries no MCI prefix.
         /// </summary>
         public const string Can8400Title = "CAN";
-        public const string Mci8400EtherCatTitle = "MCI - EtherCAT";
-        public const string Mci8400EthernetIPTitle = "MCI – EtherNet/IP";
-        public const string Mci8400InterbusTitle = "MCI – Interbus";
-        public const string Mci8400ProfibusTitle = "MCI - PROFIBUS";
-        public const string Mci8400ProfinetTitle = "MCI - PROFINET";
-        public const string Mci8400PowerLinkTitle = "MCI – POWERLINK";
+
+        /// <summary>
+        /// Titles for MCI slot modules: the shared prefix followed by the protocol name.
+        /// </summary>
+        public const string Mci8400EtherCatTitle = MciTitlePrefix + "EtherCAT";
+        public const string Mci8400EthernetIPTitle = MciTitlePrefix + EthernetIPName;
+        public const string Mci8400InterbusTitle = MciTitlePrefix + "Interbus";
+        public const string Mci8400ProfibusTitle = MciTitlePrefix + "PROFIBUS";
+        public const string Mci8400ProfinetTitle = MciTitlePrefix + "PROFINET";
+        public const string Mci8400PowerLinkTitle = MciTitlePrefix + "POWERLINK";
         /// <summary>
         /// Each Motec title adds a space and Option to the protocol name, so this one becomes "ASi
         /// Option".
@@ -49,7 +65,7 @@
         public const string Asi8400MotecTitle = "ASi " + Option;
         public const string CanOpen8400MotecTitle = "CANopen " + Option;
         public const string EtherCat8400MotecTitle = "EtherCAT " + Option;
-        public const string EthernetIP8400MotecTitle = "EtherNet I/P " + Option;
+        public const string EthernetIP8400MotecTitle = EthernetIPName + " " + Option;
         public const string Profibus8400MotecTitle = "PROFIBUS " + Option;
         public const string Profinet8400MotecTitle = "PROFINET " + Option;
         public const string PowerLink8400MotecTitle = "POWERLINK " + Option;
@@ -58,7 +74,7 @@
         /// Protec titles are plain protocol names without the Option suffix.
         /// </summary>
         public const string CanOpen8400ProtecTitle = "CANopen";
-        public const string EthernetIP8400ProtecTitle = "EtherNet I/P";
+        public const string EthernetIP8400ProtecTitle = EthernetIPName;
         public const string Profibus8400ProtecTitle = "PROFIBUS";
         public const string Profinet8400ProtecTitle = "PROFINET";
     }
